An AI brain that can both walk and fly always gets the flying movement when its outputs are initialized, so it can never walk to a destination. The walking movement is still created first, then dropped without being cleaned up.

Let callers change such a brain between walking and flying at runtime, and see which is in use. Flying stays the starting choice. A change the brain has no ability for is refused and alters nothing. A real change starts the new movement fresh with both axes at zero. Callers also need a way to stop on both axes.

The need comes from how `Initialize` picks a strategy. It tests `CanWalk` and assigns a `ManagementWalkingToDestination`, then separately tests `CanFly` and assigns a `ManagementFlyingToDestination` to the same field. For a brain with one ability that is fine. For a brain with both, the second assignment always wins, so `CanWalk` has no effect on how it travels.

There is a smaller fault in the same lines. The strategy left over from an earlier run gets a `Destroy` call before the new one is built, which says that strategies hold something worth releasing. The walking strategy built a moment before the flying one gets no such call; the field is simply overwritten. I don't know what the constructor acquires, so the cost may be nothing, but the class breaks its own rule there.

Take a brain with `CanWalk` and `CanFly` both true. Under the present lines `Initialize` constructs a walking strategy, constructs a flying one over it, and every later `Move` flies. Under the new lines `Initialize` constructs only the flying strategy and `CurrentMovementMode` reads `Flying`. A call to `SwitchMovement(MovementMode.Walking)` then returns true, and the next `Move` goes to a walking strategy.

The starting choice has to stay flying. Existing callers initialize and then call `Move` without saying how they want to travel, so any other default would change how a two-ability brain behaves. I therefore test `CanFly` first and `CanWalk` in an `else if`, which gives the same result for every combination of the two flags while building at most one object.

The obvious alternative is to keep both strategies in two fields and flip between them. I decide against it because of state. The flying strategy hands `_velocity` to `MoveInAllDirections`, so it carries a velocity of its own, and probably other progress as well. If it sat idle while the brain walked across a room, it would resume with the velocity it had at landing. Both objects would also stay alive, and whatever `Destroy` releases would be held twice.

So a change of mode destroys the active strategy and builds the other from scratch. That costs an allocation per change, and any progress toward the destination is forgotten. Landing and taking off should be rare next to `Move` calls, so I accept that. It also keeps a single owner: `_managementMovement` remains the only field that holds a strategy, and `Move` needs no new branch.

Asking for the mode already in use must do nothing except return true. AI code tends to restate its wishes every frame, and rebuilding each time would keep throwing away the strategy's progress. It also must not touch the axes in that case, or a repeated request placed after `Move` would cancel the movement just produced. The comparison against `CurrentMovementMode` covers both points.

The axes do matter on a real change. Flying writes both of them through `MoveInAllDirections`, while walking reports through `MoveHorizontally` and `Jump`. Suppose the last flying step leaves 0.6 horizontally and 0.8 vertically, and the first walking step writes 0.5. Without any clearing, the vertical output still reads 0.8 until somebody calls `ResetOutput`. With the axes zeroed as part of the change, the same sequence gives 0.5 and 0.

The existing `Stop` can't do that clearing, since it deliberately zeroes only the horizontal axis, and its callers may count on the vertical one surviving. I leave it alone and give the class `StopInAllDirections` beside it, matching the name of `MoveInAllDirections`. It is public because a flying brain that wants to halt has the same need and today must either write the zeros itself, through the fields or the `Move` setters, or reset every output. The button flags and the aim are not part of it: a mode change should not swallow an attack raised in the same frame.

Refusal needs a clear rule. `SwitchMovement` asks the brain for the matching ability at the moment of the call and returns false when it is missing, before anything is destroyed or zeroed. A walking-only brain asked to fly keeps its strategy and its outputs. `MovementMode.None` is refused too, because it describes the absence of a strategy and is not something to request. A bool fits better than an exception here, since `Move` already reports back with one and an AI can try flying and fall back.

Cleanup now sits in one helper, `DestroyMovement`, used by `Initialize`, `OnDisable` and the mode change. It calls `Destroy` when there is a strategy and sets the mode to `None`. I keep the reference in the field instead of nulling it, because `OnDisable` leaves it in place today; if some caller still calls `Move` after a disable, it should not suddenly meet a null reference. Setting the mode to `None` has a useful effect as well: a request made after `OnDisable` builds a live strategy instead of mistaking the destroyed one for current.

`Initialize` still begins with `ResetOutput` and ends in the default mode, even if the brain was walking before. That keeps it a true fresh start. `ResetOutput` itself must not alter the mode, because the mode is a decision and not an output; if it did, a brain that clears its outputs regularly would drift back to flying. I say so in its summary, since the question is a natural one. The opening comment and the summaries on `Initialize` and `Move` also describe the strategy as fixed by `Initialize`, so they need rewording.

One hazard remains with the strategies themselves. They receive this controller on every `Move`, so one of them could request a mode change from inside its own call and then go on writing axes after it has been destroyed. The calls I know of from them only set movement and jump, so I add no machinery for it. The decision to change belongs to the AI code that calls `Move`.

Tests should pin the table of abilities first: both flags give `Flying`, walking alone gives `Walking`, neither gives `None`. Next, with both flags set, a change to walking returns true, updates the mode and leaves both axes at 0 while a raised `JumpOutput` stays true. Repeating the request must return true and leave nonzero axes untouched. A refused request must return false with mode and axes unchanged. Finally, `ResetOutput` keeps the mode, `OnDisable` sets it to `None`, and `Initialize` after walking brings back `Flying`.

@@ -3,8 +3,9 @@
  * other code reads; AISpineAnimationController, for example, reads MeleeStompOutput. The
  * button-like flags are only ever set to true here and go back to false only through ResetOutput,
  * so each stays raised until that call. Movement toward a destination is handed to a walking or
- * flying strategy chosen in Initialize, which receives this controller as an argument on every
- * Move call.
+ * flying strategy, which receives this controller as an argument on every Move call. Initialize
+ * picks the starting strategy and SwitchMovement changes it later for a brain that has both
+ * abilities; only one strategy is alive at a time.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     public class AIOutputController
     {
+        public enum MovementMode
+        {
+            None,
+            Walking,
+            Flying
+        }
+
         public const float MIN_DISTANCE_MOVEMENT = 0.1f;
         public const float MIN_FLYING_VELOCITY = 1.0f;
             
@@ -29,6 +37,12 @@
         public bool            DriveGunAttackOutput;
         public bool            SuicideOutput;
         public bool            ReturnOutput;
+
+        /// <summary>
+        /// The kind of strategy that is alive now; None before Initialize, after OnDisable, and for
+        /// a brain that can neither walk nor fly.
+        /// </summary>
+        public MovementMode CurrentMovementMode { get; private set; }
         
         private AIBrain _aiBrain;
         private ManagementAIMovementToDestination _managementMovement;
@@ -40,37 +54,58 @@
 
         /// <summary>
         /// Clears every output, destroys any previous movement strategy, then builds a new one from
-        /// the brain's abilities. Walking is checked before flying, so a brain that can do both
-        /// ends up with the flying strategy.
+        /// the brain's abilities. A brain that can do both starts with the flying strategy, even if
+        /// it was walking before this call.
         /// </summary>
         public void Initialize()
         {
             ResetOutput();
             
-            if (_managementMovement != null)
-            {
-                _managementMovement.Destroy();
-            }
-
-            if (_aiBrain.CanWalk)
-            {
-                _managementMovement = new ManagementWalkingToDestination(_aiBrain);
-            }
+            DestroyMovement();
 
             if (_aiBrain.CanFly)
             {
-                _managementMovement = new ManagementFlyingToDestination(_aiBrain);
-            }
+                BuildMovement(MovementMode.Flying);
+            }
+            else if (_aiBrain.CanWalk)
+            {
+                BuildMovement(MovementMode.Walking);
+            }
+        }
+
+        /// <summary>
+        /// Changes how Move travels. Returns false and alters nothing when the brain lacks the
+        /// ability or the mode is None. Asking for the current mode keeps the running strategy;
+        /// a real change zeroes both axes and starts the new strategy from scratch.
+        /// </summary>
+        public bool SwitchMovement(MovementMode mode)
+        {
+            bool isAble = (mode == MovementMode.Walking && _aiBrain.CanWalk)
+                || (mode == MovementMode.Flying && _aiBrain.CanFly);
+
+            if (!isAble)
+            {
+                return false;
+            }
+
+            if (CurrentMovementMode != mode)
+            {
+                DestroyMovement();
+                StopInAllDirections();
+                BuildMovement(mode);
+            }
+
+            return true;
         }
 
         public void OnDisable()
         {
-            if (_managementMovement != null)
-            {
-                _managementMovement.Destroy();
-            }
-        }
-
+            DestroyMovement();
+        }
+
+        /// <summary>
+        /// Clears the outputs only; CurrentMovementMode and its strategy stay as they are.
+        /// </summary>
         public void ResetOutput()
         {
             HorizontalMovementOutput    = 0f;
@@ -86,8 +121,8 @@
         }
 
         /// <summary>
-        /// Delegates to the strategy built in Initialize, so Initialize must have run first; the
-        /// returned bool is the strategy's own result.
+        /// Delegates to the strategy built by Initialize or by the last SwitchMovement, so
+        /// Initialize must have run first; the returned bool is the strategy's own result.
         /// </summary>
         public bool Move(Vector2 destination, Vector2 characterPosition, CharacterPhysicsController.CollisionInfo collisionInfo, bool fast = false)
         {
@@ -124,13 +159,23 @@
         }
 
         /// <summary>
-        /// Zeroes only the horizontal axis; VerticalMovementOutput keeps its value.
+        /// Zeroes only the horizontal axis; VerticalMovementOutput keeps its value. Use
+        /// StopInAllDirections to halt a flying character.
         /// </summary>
         public void Stop()
         {
             HorizontalMovementOutput = 0f;
         }
 
+        /// <summary>
+        /// Zeroes both movement axes and leaves the aim and the button-like flags alone.
+        /// </summary>
+        public void StopInAllDirections()
+        {
+            HorizontalMovementOutput = 0f;
+            VerticalMovementOutput = 0f;
+        }
+
         public void Interact()
         {
             InteractionOutput = true;
@@ -169,6 +214,30 @@
         public void Unhook()
         {
             MeleeAttackOutput = true;
+        }
+
+        private void BuildMovement(MovementMode mode)
+        {
+            if (mode == MovementMode.Flying)
+            {
+                _managementMovement = new ManagementFlyingToDestination(_aiBrain);
+            }
+            else
+            {
+                _managementMovement = new ManagementWalkingToDestination(_aiBrain);
+            }
+
+            CurrentMovementMode = mode;
+        }
+
+        private void DestroyMovement()
+        {
+            if (_managementMovement != null)
+            {
+                _managementMovement.Destroy();
+            }
+
+            CurrentMovementMode = MovementMode.None;
         }
     }
 }
